Saving an appointment does more round trips to the Android system than it needs when its reminder is scheduled. Every call first looks up and cancels an alarm, even when a new one for the same appointment is about to be set, and even when there was never an alarm to remove. This work sits on the save path, so it should be cut to what each case needs. An appointment must still end up with exactly one alarm, or none when no time is given. It is acceptable that an earlier alarm survives if the system refuses the new one.

scheduleLocalNotification treats both of its cases alike at the start. It asks for a PendingIntent with an intent that has no extras, cancels whatever alarm matches it, and only then checks whether time is null. When there is a time, it fills in the extras, asks for the PendingIntent a second time and calls SetExact. GetBroadcast, Cancel and SetExact each cross into a system process, so the number of these calls is the real cost of the method; the string formatting and hash around them are small by comparison.

Take an appointment whose reminder is due at 09:45. Today the call makes four crossings: GetBroadcast, Cancel, GetBroadcast, SetExact. The first two achieve nothing lasting, because SetExact already replaces an alarm held for an equal PendingIntent, and the second GetBroadcast resolves to the same PendingIntent as the first: same context, request code, receiver and flags, with extras ignored in matching. With the new lines the same input makes two crossings, GetBroadcast and SetExact, and the alarm still fires at 09:45 with the same extras.

Now take a null time for an appointment that has no alarm pending. Today GetBroadcast registers a fresh PendingIntent in the system purely so that Cancel can be told to remove an alarm that does not exist. Adding PendingIntentFlags.NoCreate to the lookup makes it return null in that situation, so one crossing is enough and nothing new is registered. If an alarm is pending, the alarm service keeps its PendingIntent alive, the lookup finds it, and Cancel runs as it does now: two crossings, as before.

The flags need care. Immutable is part of what makes two PendingIntents match, so the cancelling lookup has to carry the same mutability as the one that set the alarm. Building it as flag | PendingIntentFlags.NoCreate keeps that true on both sides of the Android 12 check, whereas passing NoCreate alone would miss an alarm set with Immutable. UpdateCurrent stays in the combination; on a match it overwrites the stored extras with none, which the present lookup does too, and that is harmless because the alarm is cancelled straight afterwards.

I considered keeping the early Cancel and merely reusing its pendingIntent for SetExact. That does not work as it stands, because that object is obtained before the title, subtitle and id are put on alarmIntent, so the receiver would get a broadcast without them. Moving the extras up would fix that, but it would still leave a Cancel that SetExact makes redundant. Remembering in a field whether an alarm exists is worse: alarms outlive the activity, so only the system can answer that reliably.

One difference remains at the edge. Since the old alarm is no longer removed up front, a SetExact that throws, for instance because exact alarms are not permitted on newer Android versions, leaves the earlier alarm in place at its old time, with the refreshed extras. Today that alarm would already be gone by then. The exception itself still reaches the caller unchanged, and I find keeping the earlier reminder no worse than losing it, but it should be stated openly.

The request code is now used in two branches, so I compute it once and name it, which also makes it plain that both branches address the same alarm. The method's summary says it cancels first and then reschedules, and the header comment says much the same; both become false and have to describe the two cases instead. The signature stays, so the callback handed to the view model still fits, and the tests that wait for this activity to become the current one are not affected.

A device test should pin down the outcomes rather than the call count. Scheduling an id at one time and then at a later time must leave a single alarm, at the later time, carrying the current title. Scheduling and then passing null must leave none. Passing null for an id never scheduled must return quietly, and a lookup with NoCreate afterwards should still give null.

@@ -5,8 +5,9 @@
  * spinners and, in edit mode, prefills the fields. On save, populateAppuntamento merges each date
  * with its time into the item's start and end, copies the text fields and works out the reminder
  * moment, and only then is SaveChanges called. The view model is given scheduleLocalNotification
- * as a callback; it cancels any pending alarm for an appointment id and, when a time is supplied,
- * sets an exact wake-up alarm that broadcasts to AppuntamentoReminderReceiver.
+ * as a callback; with a time it sets an exact wake-up alarm that broadcasts to
+ * AppuntamentoReminderReceiver, replacing any alarm pending for that appointment id, and without
+ * a time it only cancels such an alarm.
  */
 using System;
 using System.Linq;
@@ -290,9 +291,10 @@
         }
 
         /// <summary>
-        /// Cancels first, then reschedules only when a time is given, so passing null removes an
-        /// appointment's reminder. The request code is the id's hash, which makes repeated calls
-        /// for one appointment address the same alarm.
+        /// Sets the appointment's alarm when a time is given, replacing one set earlier; passing
+        /// null removes the reminder. Each case makes only the system calls it needs, since every
+        /// one of them crosses into another process. The request code is the id's hash, which makes
+        /// repeated calls for one appointment address the same alarm.
         /// </summary>
         void scheduleLocalNotification(DateTime? time, System.Guid id)
         {
@@ -306,15 +308,20 @@
                             PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
                             : PendingIntentFlags.UpdateCurrent; 
 
-            // PendingIntent matching ignores extras, so this extras-free intent matches an alarm
-            // set earlier with extras, and Cancel can remove it.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(this, id.GetHashCode(), alarmIntent, flag);
-
-            alarmManager.Cancel(pendingIntent);
-
-            // A null time leaves only the cancellation in effect.
+            var requestCode = id.GetHashCode();
+
+            // A null time only removes an alarm that may still be pending.
             if (time == null)
             {
+                // PendingIntent matching ignores extras, so this extras-free intent matches an
+                // alarm set earlier with extras. With NoCreate the lookup gives null when nothing
+                // matches, and then there is no alarm to cancel.
+                PendingIntent pendingIntent = PendingIntent.GetBroadcast(this, requestCode, alarmIntent, flag | PendingIntentFlags.NoCreate);
+                if (pendingIntent != null)
+                {
+                    alarmManager.Cancel(pendingIntent);
+                }
+
                 return;
             }
 
@@ -329,9 +336,11 @@
             alarmIntent.PutExtra(AppuntamentoReminderModel.SUBTITLE_KEY, ViewModel.AppuntamentoItem.DataOraInizio?.ToString("dd MMMM yyyy - HH:mm"));
             // UpdateCurrent replaces the extras of any matching PendingIntent with the ones just
             // added.
-            var pintent = PendingIntent.GetBroadcast(this, id.GetHashCode(), alarmIntent, flag);
+            var pintent = PendingIntent.GetBroadcast(this, requestCode, alarmIntent, flag);
 
             // RtcWakeup fires at that wall-clock time and wakes the device if it is asleep.
+            // SetExact replaces an alarm already set for a matching PendingIntent, so no Cancel
+            // is needed before it.
             alarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pintent);
         }
 
